When a parameter cell shows a replacement text, the actual value text disappears from view, so a user cannot tell which value lies behind the wording. Let derived cells opt in to showing both together. Cells that do not opt in must display exactly what they do today.

Formatting a parameter value has two outcomes at the end. If replacement is on and the manager has a replacement for the parameter, the cell returns the result of GetValueTextReplacement alone; otherwise it returns ValueText. It is one or the other. With a value text of "3" and a replacement of "Automatic", the grid shows "Automatic" and the 3 is gone, which is awkward for anyone comparing the list with a manual or a device that speaks in raw values.

UseValueTextReplacement is already a virtual property that answers false in the base cell and is meant to be overridden, so I follow the same pattern with a second one, ShowValueTextWithReplacement. A settable property is the obvious alternative, but grid cells are cloned from a template, and extra instance state would probably need a Clone override to survive that. An override in the derived class has no such problem. Turning the combined text on for every replacing cell would be simpler still, but it would change and widen what existing lists display, so it stays opt-in.

With the new property overridden to true, the same input gives "Automatic (3)". With it left false, the result is still "Automatic". When the manager has no replacement, the code still falls through to ValueText, so the cell shows "3" and not a doubled "3 (3)". The property therefore has no effect unless UseValueTextReplacement is also true, and its summary should say so. The column creates plain ParameterValueCell instances, which answer false to both, so nothing changes there.

A test should use a derived cell and pin down three cases: both properties true with a replacement available, both true without one, and only the replacement property true. Anything else that consumes the formatted text, such as copying to the clipboard, would probably pick up the combined form in cells that opt in; whoever overrides the property should check that this suits them.

@@ -22,6 +22,17 @@
         {
             // Base cell always answers false, so replacement text is only looked up in a subclass
             // that overrides this.
+            get { return false; }
+        }
+
+        /// <summary>
+        ///     If ShowValueTextWithReplacement == true the value text is shown in parentheses after its replacement.
+        ///     Has no effect unless UseValueTextReplacement is true as well.
+        /// </summary>
+        public virtual bool ShowValueTextWithReplacement
+        {
+            // Base cell always answers false, so a replacement is shown alone unless a subclass
+            // overrides this.
             get { return false; }
         }
 
@@ -86,7 +97,13 @@
                 // parameter.
                 if (parameterManager.ValueTextReplacementAvailable(parameterValue.Parameter))
                 {
-                    return parameterManager.GetValueTextReplacement(parameterValue);
+                    var replacement = parameterManager.GetValueTextReplacement(parameterValue);
+                    if (ShowValueTextWithReplacement)
+                    {
+                        // The replacement alone would hide which value is actually set.
+                        return replacement + " (" + parameterValue.ValueText + ")";
+                    }
+                    return replacement;
                 }
             }
             return parameterValue.ValueText;
